When several gears are selected and Change is pressed, the form proposes the limits that all of them share: the largest physical minimum and the smallest physical maximum. If the selected gears have no overlapping range, this proposal comes out inverted, with the minimum above the maximum. For example, 153..250 and 300..370 give 300 and 250. The user then starts from values that make no sense. When no common range exists, the dialog should instead start from a range that covers all selected gears, with the minimum never above the maximum.

In btn_Change_Click the proposal is built in one pass over the selection. physiMinMix keeps the largest valid p209_PhysMinMired and physiMaxMix keeps the smallest valid p209_PhysMaxMired. Both start at -1, which means no valid value has been seen yet. After the loop, a value still below zero falls back to 150 or 350. The pair is then cast to ushort and handed to ColorDeviceTypeSetUpValueForm.

This intersection is correct as long as the gear ranges overlap. The comment's own example shows that: 153..370 and 160..333 give 160..333. Nothing checks the case where they do not overlap. With 153..250 and 300..370, the largest minimum is 300 and the smallest maximum is 250, and the dialog is opened with PhysMinMired 300 and PhysMaxMired 250. The value dialog probably either rejects that or lets the user confirm an inverted pair. Either way it is a poor starting point, and the cause is only that no single range fits all selected gears.

When no common range exists, I want to propose the range that spans all selected gears: the smallest valid minimum and the largest valid maximum. For the example that is 153..370. It is the natural counterpart of the intersection and can be collected in the same loop. I add physiMinSpan and physiMaxSpan, also starting at -1. Wherever a valid minimum or maximum is read, they are updated with the opposite comparison. The existing logic for physiMinMix and physiMaxMix stays as it is, so an overlapping selection gives exactly the same proposal as today.

I considered simply swapping the inverted pair. For the example that gives 250..300, a range that fits neither gear well and says nothing about the gears. I also considered a message box before the value dialog. It would need a new resource text, and the value dialog already shows the proposal for the user to edit. So I keep the change to the proposal itself.

The fallback only applies when both intersection values are valid and physiMinMix is strictly greater than physiMaxMix. Equal values, such as 250..250 from gears 153..250 and 250..370, are a valid common range of one value and stay as they are. If only one side is valid, the other side still falls back to 150 or 350 as before.

In the fallback case, both span values are also valid, because they are set from the same readings. Since physiMinSpan is never above physiMinMix and physiMaxSpan is never below physiMaxMix, the span is at least as wide as the intersection. It can still be inverted when no single gear has a valid minimum and a valid maximum in order. An example is one gear with only a valid minimum of 300 and another with only a valid maximum of 250. For that corner I swap the two values, so the dialog never receives an inverted pair from this path.

The comment inside the loop describes how the proposal is formed, so it gains a sentence about the span values. A new comment before the 150/350 defaults explains the non-overlapping case with the 153..250 and 300..370 example. The later flow does not change: the OK check, ColorDeviceTypeSetUpChangeActionForm, the static autoUpdateLimits and gearListForLimits.

A test should cover four cases. First, an overlapping selection (153..370 and 160..333) still proposes 160 and 333. Second, a disjoint selection (153..250 and 300..370) proposes 153 and 370 instead of 300 and 250. Third, touching ranges (153..250 and 250..370) keep 250 and 250. Fourth, a selection where one gear has only a valid minimum of 300 and another only a valid maximum of 250 proposes 250 and 300. A selection with no valid values should still propose 150 and 350.

@@ -207,6 +207,10 @@
         // -1 marks that no valid value has been seen yet, since a valid reading is never negative.
         int physiMinMix = -1;
         int physiMaxMix = -1;
+        // Smallest valid PhysMinMired and largest valid PhysMaxMired, used when the selected
+        // gears share no common range.
+        int physiMinSpan = -1;
+        int physiMaxSpan = -1;
 
         for (int indexElement = 0; indexElement < elementContainer.Count; indexElement++)
         {
@@ -220,8 +224,9 @@
             {
               // The proposed minimum is the largest valid PhysMinMired and the proposed maximum is
               // the smallest valid PhysMaxMired, so the range fits every selected gear. For
-              // example, gears with 153..370 and 160..333 give 160 and 333. Gears without a valid
-              // value, or without device type 8, take no part.
+              // example, gears with 153..370 and 160..333 give 160 and 333. The smallest minimum
+              // and the largest maximum are kept as well, for selections whose ranges do not
+              // overlap. Gears without a valid value, or without device type 8, take no part.
               if (controlGear209.p209_PhysMinMired.Valid)
               {
                 if (physiMinMix < 0)
@@ -235,6 +240,11 @@
                     physiMinMix = controlGear209.p209_PhysMinMired.Wert;
                   }
                 }
+
+                if (physiMinSpan < 0 || physiMinSpan > controlGear209.p209_PhysMinMired.Wert)
+                {
+                  physiMinSpan = controlGear209.p209_PhysMinMired.Wert;
+                }
               }
 
               if (controlGear209.p209_PhysMaxMired.Valid)
@@ -250,8 +260,32 @@
                     physiMaxMix = controlGear209.p209_PhysMaxMired.Wert;
                   }
                 }
+
+                if (physiMaxSpan < 0 || physiMaxSpan < controlGear209.p209_PhysMaxMired.Wert)
+                {
+                  physiMaxSpan = controlGear209.p209_PhysMaxMired.Wert;
+                }
               }
             }
+          }
+        }
+
+        // If the selected gears share no common range, the largest minimum lies above the
+        // smallest maximum and the proposal would be inverted. For example, gears with 153..250
+        // and 300..370 give 300 and 250. Then the range spanning all selected gears, here
+        // 153..370, is proposed instead.
+        if (physiMinMix >= 0 && physiMaxMix >= 0 && physiMinMix > physiMaxMix)
+        {
+          physiMinMix = physiMinSpan;
+          physiMaxMix = physiMaxSpan;
+
+          // This can only happen when no single gear has a valid minimum and maximum in order;
+          // keep the proposal in order anyway.
+          if (physiMinMix > physiMaxMix)
+          {
+            int swap = physiMinMix;
+            physiMinMix = physiMaxMix;
+            physiMaxMix = swap;
           }
         }
 
